The price lookup for a tariff also returns the price of its bundled tariff, but only if that price starts on exactly the same date as the tariff's own price. When the two are repriced on different days, the bundled amounts come back empty, or an outdated bundled price is used although a newer one already applies. The lookup should return, for both tariffs, the newest price of the requested class dated today or earlier. Future prices must stay ignored, and tariffs without a bundled tariff or bundled price must still be found.

The lookup reads one flat row: the tariff T, its price P, the bundled tariff's price P1 and the account. For P the rule is sensible: the condition admits only prices dated today or earlier, the order puts the newest first, and the single-row limit keeps it. P1 follows a different rule. Its join demands P1.Datum=P.Datum, so the bundled price is not chosen by its own validity at all, only by whether it happens to share a start date with P.

That breaks as soon as the two tariffs are repriced independently. Suppose P is dated 2024-01-01 and the only bundled price is dated 2023-01-01, both in the requested class. The bundled price still applies, but the equality fails, the left join yields NULL, and every amount taken from P1 is empty. With the new join the 2023-01-01 row qualifies because it is not in the future, so the row carries P from 2024 together with P1 from 2023.

The opposite case is quieter and arguably worse. Take P dated 2023-01-01 and bundled prices dated 2023-01-01 and 2023-07-01, looked up in 2024. Today the equality picks the January bundled price, although July has replaced it. Under the new rule both bundled rows join, the order places July ahead of January, and the limit keeps July. The amounts therefore change for such data, which is precisely the intended difference and the one thing a caller of the price calculation will notice.

I considered a correlated subselect taking the maximum Datum for the bundled tariff. It would state the rule directly, but it puts a second SELECT and WHERE inside the select text, and the table description combines that text with a separate condition, order and limit. How the combining code treats a nested query would have to be checked first. The statement already finds the newest price by sorting and limiting, so I extend that mechanism: the join admits all bundled prices up to today, and P1.Datum DESC becomes the second sort key. P.Datum stays the first key, so the choice of the tariff's own price date does not depend on the bundled one.

The date bound has two spellings, DATE('now') for the mobile database and the string 'now' for the other one. It is now needed for P in the condition and for P1 in the join. Writing that choice out twice invites the two to drift apart, which would reintroduce the very mismatch I am removing. A small private helper that takes the alias and returns the comparison keeps both identical, and the text it produces for P is the same as today's.

The P1 bound has to sit in the join and not in the WHERE condition. A tariff without a bundled tariff, or whose bundled tariff has no price yet, has NULL in P1.Datum; a test on that in the WHERE would discard the whole row and lose the tariff's own price as well. In the join, a future-dated bundled price is simply not matched, and if nothing else matches the tariff still comes back with empty bundled amounts. NULL ordering does not matter either, because a given P row then has exactly one joined row.

The join can now produce several rows per tariff price, one for each older bundled price, which is harmless only because of the limit of one row. I say so in the method's comment, since someone raising the limit would otherwise be surprised. The comment's claim about the same class and date also has to go. The selected columns and their order stay as they are, so the sub-table offsets remain valid. The bundled price sub-table has no date column of its own, and I note there that its date may differ from the one in TARIFPREIS.

A test should pin down four data sets: bundled price older than the tariff's price, bundled price newer but already valid, bundled price only in the future, and no bundled tariff at all. Each should be run against both database kinds, since the date comparison differs between them, and each should confirm that the tariff's own price is still the newest valid one.

@@ -17,11 +17,13 @@
     {
         public static TableDescription GetTablePreise(DbInfo dbInfo)
         {
-            // Reads the tariff, its price, its bundled tariff, that tariff's price at the same
-            // class and date, and its account name as one flat row. The inner joins drop tariffs
-            // with no price or no matching account. The mobile database compares Datum with
-            // DATE('now'), and the other database compares it with the string 'now'. With ORDER BY
-            // Datum DESC and Limit 1, only the newest price dated today or earlier is returned.
+            // Reads the tariff, its price, its bundled tariff, that tariff's price in the same
+            // class, and its account name as one flat row. The inner joins drop tariffs with no
+            // price or no matching account. Both tariffs can be repriced on different days, so
+            // each price is chosen by its own Datum. The joins yield one row for every pair of
+            // prices dated today or earlier. SqlOrder puts the newest tariff price first and,
+            // within it, the newest bundled price, and Limit 1 keeps only that pair. Without the
+            // limit, older bundled prices would repeat the tariff.
             var table = new TableDescription("TARIFPREISE")
             {
                 SqlSelect = @"SELECT
@@ -46,12 +48,13 @@
                 FROM Tarif T 
                 JOIN TarifPreis P ON T.Tarifnr=P.Tarif
                 LEFT JOIN Tarif T1 ON T.Verbundtarif=T1.tarifnr
-                LEFT JOIN TarifPreis P1 ON T.Verbundtarif=P1.Tarif AND P1.Preisklasse=P.Preisklasse AND P1.Datum=P.Datum
+                LEFT JOIN TarifPreis P1 ON T.Verbundtarif=P1.Tarif AND P1.Preisklasse=P.Preisklasse AND " + GetDatumBisHeute(dbInfo, "P1") + @"
                 JOIN Kontoname KN ON T.Kontoname=KN.ID",
-                SqlCondition = dbInfo.Mobile ? "WHERE T.TarifNr=@Tarif AND P.Preisklasse=@Preisklasse AND P.Datum<=DATE('now')"
-                    :"WHERE T.TarifNr=@Tarif AND P.Preisklasse=@Preisklasse AND P.Datum<='now'",
+                // The bound on P1.Datum belongs in the join above. Here it would drop tariffs
+                // that have no bundled price.
+                SqlCondition = "WHERE T.TarifNr=@Tarif AND P.Preisklasse=@Preisklasse AND " + GetDatumBisHeute(dbInfo, "P"),
                 AutoGenerateChangeSql = false,
-                SqlOrder="ORDER BY P.Datum DESC",
+                SqlOrder="ORDER BY P.Datum DESC, P1.Datum DESC",
                 RecordType = typeof(RecordTarifPreis),
                 FirstFieldIndex = 0,
                 DbInfo = dbInfo,
@@ -87,6 +90,8 @@
                 RecordType = typeof(ETarifpreis),
                 FirstFieldIndex = 24
             });
+            // No date is selected for the bundled price. It can be older or newer than the Datum
+            // in TARIFPREIS.
             table.AddSubTable(new TableDescription("OBJEKTTARIFPREIS")
             {
                 AutoGenerateChangeSql = false,
@@ -103,6 +108,17 @@
             });
 
             return table;
+        }
+
+        private static string GetDatumBisHeute(DbInfo dbInfo, string alias)
+        {
+            // Limits the price table with the given alias to prices dated today or earlier. The
+            // mobile database compares Datum with DATE('now'), and the other database compares it
+            // with the string 'now'.
+            if (dbInfo.Mobile)
+                return alias + ".Datum<=DATE('now')";
+
+            return alias + ".Datum<='now'";
         }
 
         public static TableDescription GetTableAuftrag(DbInfo dbInfo)
